Cancelling the zoom tool while a zoom rectangle is still being dragged does not stop the drag. The listener is told to zoom out, but the half-drawn rectangle survives, keeps following the mouse, and is reported as a zoom-in when the button is released. The user who cancelled ends up zoomed into an area they had given up.

Cancelling should end the drag for good: the rectangle disappears, further mouse movement with the button held is harmless, and the release reports nothing. The zoom-out notification itself must stay as it is, as must cancelling with no drag in progress.

CancelSelection currently does one thing: if anyone listens to ZoomSelected, it raises the event with zoomOut true and an empty rectangle. It leaves points and mode as they were. That is fine when nothing is being dragged, but in the middle of a drag points still holds the four corners. The tool has announced a zoom-out while still believing that a zoom-in rectangle is under construction.

The consequence shows up in OnMouseUp. It corrects the corners, then raises ZoomSelected with zoomOut false whenever the aim is a Point aim and points is not null. Nothing in a cancel makes either condition false, so the release goes through as though the user had never cancelled. Both the image tab and the preview control subscribe to this event, so either can receive a zoom-out followed by an unwanted zoom-in from one gesture.

Take a drag that starts at (10,10) and has moved by (20,5), which gives the corners (10,10), (30,10), (10,15), (30,15). With the present lines, a cancel raises (true, empty), and a release inside the image then raises (false, rectangle at (10,10), 21 wide and 6 high). With the new lines the cancel raises the same (true, empty), but points is null by the time the button comes up, so the condition in OnMouseUp fails and no second event is raised. If nothing is being dragged, points is null already and a cancel raises (true, empty) in both versions, with no additional repaint.

The state to restore is the one OnMouseUp already establishes at its end: mode set to Empty, points set to null, and the selection repainted. I want the cancel to leave the tool in exactly that state, so I put those three steps in a small private method, EndDrag, and use it from both places. A separate cancelled flag, tested on release, would also suppress the event, but the rectangle would stay on screen and keep moving until then, and the flag would need resetting at the next drag. Dropping the points removes the cause.

Clearing points early has one side effect to handle. CancelSelection receives no aim, so it cannot reset the one that the owner of the drag probably still holds. If the mouse moves again before the release, SetPoint can arrive with a Point aim, and it indexes points straight away. With points null that would throw a NullReferenceException. SetPoint therefore has to ignore the move when no corners are left. The release needs no new guard: OnMouseUp already tests points for null straight after calling CorrectSelection with the same array, so a null there is evidently expected, and it then resets the aim itself.

Order matters inside CancelSelection. I end the drag before raising the event, because a handler that changes the zoom may well repaint, and it should not find the abandoned rectangle still in place. For OnMouseUp I keep the present order, event first and clearing afterwards, since nothing about an ordinary release is wrong and listeners may rely on it.

I considered whether a cancel during a drag should only abandon the rectangle and not zoom out at all. That would change what subscribers are told today, and nothing in this code suggests that the notification is unwanted, so it stays. One thing to check is that the base class does not call CancelSelection as part of starting a drag, after the corners have been created. That would be odd, since it would already announce a zoom-out on every drag, so I consider it unlikely.

A test should start a drag, move it, cancel, move again and release, then assert that exactly one event arrived, with zoomOut true and an empty rectangle, and that the second move did not throw. A companion case should cancel with no drag and expect the same single event. A third should complete an ordinary drag from (10,10) by (20,5) and still expect the 21 by 6 rectangle, and a fresh drag after a cancelled one should report its own rectangle normally.

@@ -3,8 +3,9 @@
  * ZoomSelected event instead of keeping a selection. CreateSelection starts four equal corner
  * points, and SetPoint moves the dragged corner along with its neighbours. OnMouseUp clamps and
  * reorders the corners, raises ZoomSelected with zoomOut false and the rectangle, then clears the
- * points. CancelSelection raises the event with zoomOut true and an empty rectangle. Masks, the
- * bounding box, select-all and the inside test do nothing or return empty or false.
+ * points. CancelSelection gives up a rectangle that is still being dragged, so that the following
+ * OnMouseUp reports nothing, and raises the event with zoomOut true and an empty rectangle. Masks,
+ * the bounding box, select-all and the inside test do nothing or return empty or false.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
             zoomCursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream(PATH_CURSOR));
         }
 
+        // Drops the rectangle being dragged, if any, and repaints the selection without it. Used
+        // both when the mouse button is released and when the drag is cancelled.
+        private void EndDrag()
+        {
+            mode = ToolSelectionMode.Empty;
+            points = null;
+
+            RepaintSelection();
+        }
+
         private void Flip(ref Point a, ref Point b)
         {
             Point tmp = a;
@@ -93,6 +104,8 @@
             // its right and points[2] below it, so the width and height below are at least 1.
             CorrectSelection(points, max_x, max_y);
 
+            // If the drag was cancelled before the button came up, the points are already gone and
+            // there is no rectangle to report, even though the aim is still a Point aim.
             if (aim.type == AimType.Point && points != null)
             {
                 if (ZoomSelected != null)
@@ -102,14 +115,16 @@
             // The drag always ends here: the aim, mode and points are cleared and the selection is
             // repainted.
             aim.type = AimType.None;
-            mode = ToolSelectionMode.Empty;
-            points = null;
-
-            RepaintSelection();
+            EndDrag();
         }
 
         public override void CancelSelection()
         {
+            // A rectangle still being dragged is dropped before the event is raised, so a handler
+            // that repaints does not find it and the later OnMouseUp does not zoom into it.
+            if (points != null)
+                EndDrag();
+
             if (ZoomSelected != null)
                 ZoomSelected(true, Rectangle.Empty);
         }
@@ -121,7 +136,9 @@
             // position, and the corners sharing its column and row follow so the shape stays a
             // rectangle. Example: with all four at (10,10), dragging corner 3 by (20,5) gives
             // (10,10), (30,10), (10,15), (30,15).
-            if (aim.type == AimType.Point)
+            // After CancelSelection the button may still be held with a Point aim, but there are
+            // no corners left to move, so the call is ignored.
+            if (aim.type == AimType.Point && points != null)
             {
                 points[aim.index].X = aim.aptStart[aim.index].X + dx;
                 points[aim.index].Y = aim.aptStart[aim.index].Y + dy;
